The insert call for spo_insertDocumentoAbatimento accepts whatever parameter object the caller supplies for iNS_ID. If it is missing or carries the wrong name, nothing here objects, and any failure surfaces later without pointing at the mistake. Reject both cases with a clear argument error before the database is contacted. Casing differences in the name must stay accepted, and correct calls must behave as now.

iNS_ID is the one argument this method does not build itself. The summary says outright that the caller must give it the expected name and a type, and that the method never checks it. Every other argument, such as iNS_INSID, gets its bound name from a literal in the method, so a caller cannot misname it. For iNS_ID the whole contract rests on a sentence of documentation, and it is also the object the caller goes on holding after the call.

The easiest slip is between the two similar names. Suppose a caller passes new ObjectParameter("INS_INSID", typeof(Guid)) as the last argument. Under the present lines it goes through unexamined, so the call carries two parameters named INS_INSID and none named INS_ID. What follows is up to Entity Framework and the provider, most likely an error that does not mention the argument at fault. With the check, the same call throws an ArgumentException for iNS_ID whose message says that the parameter must be named INS_ID, but it is named INS_INSID. A null argument now gives an ArgumentNullException for iNS_ID, where today the framework probably raises an error of its own. Callers who catch a specific type for that case would notice the difference.

I compare the names with OrdinalIgnoreCase. The C# argument is spelled iNS_ID while the other bound names are upper case, so a caller can easily have copied either spelling, and I believe Entity Framework accepts a name that differs only in case when the match is unambiguous. An object named "iNS_ID" therefore passes the check and goes on unchanged, just as one named "INS_ID" does. Two invoice-issuing paths in the business layer call this method, and the name each gives its parameter is still worth confirming. The expected name itself is inferred from how the other arguments map to theirs, so it should be checked against the function import too.

I prefer rejecting a bad parameter to quietly building a correctly named one in its place. The caller keeps a reference to the object it passed, so a replacement would receive the written value while the caller's own object stayed as it was, turning a visible mistake into a silent one. I also leave the type alone: these lines do not state which type INS_ID has, and a wrong guess would refuse valid calls. The check sits right after the INS_INSID conversion and before the ObjectContext is reached, so a refused call has no effect on the database.

Two comments have to follow the behaviour: the summary can no longer say that the method never checks iNS_ID, and the note beside iNS_INSID can no longer say that it is never inspected. Tests should pin down that null and "INS_INSID" each raise their argument exception with iNS_ID as the parameter name, without needing a database connection, and that "INS_ID" and "iNS_ID" both get past the check.

@@ -21,9 +21,13 @@
         /// Declared virtual on a partial DbContext, so a derived context or test double can replace
         /// the call. Every argument except iNS_ID may be null, and a null is still sent as a typed
         /// null rather than dropped, so each parameter of the function import is always supplied.
-        /// The caller must construct iNS_ID with the expected name and a type; this method passes
-        /// it on untouched and never checks it.
+        /// The caller must construct iNS_ID with a type and the name INS_ID, in any casing. Only
+        /// the name is checked here; the object itself is then passed on untouched.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">iNS_ID is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// iNS_ID carries a name other than INS_ID.
+        /// </exception>
         public virtual ObjectResult<spo_insertDocumentoAbatimento_Result> spo_insertDocumentoAbatimento(Nullable<System.Guid> iDUSER, Nullable<System.Guid> iND_ID, Nullable<System.Guid> eNT_ID, Nullable<System.Guid> cPR_ID, string pRO_NOME, Nullable<System.Guid> tAX_ID, Nullable<int> tAX_PONTOSINS, Nullable<System.Guid> pRM_ID, string iNS_TIPO, Nullable<System.DateTime> iNS_INICIO, Nullable<System.DateTime> iNS_TERMINO, Nullable<decimal> iNS_PRECO, Nullable<decimal> iNS_QUANT, Nullable<System.Guid> iNS_RESPINDID, Nullable<int> iNS_DESCOD, Nullable<decimal> iNS_DESPERC, Nullable<int> iNS_DESFAMCOD, Nullable<decimal> iNS_DESFAMPERC, Nullable<int> iNS_DESPROCOD1, Nullable<decimal> iNS_DESPROPERC1, Nullable<short> iNS_DESPRONPER1, Nullable<int> iNS_DESPROPON1, Nullable<int> iNS_DESPROCOD2, Nullable<decimal> iNS_DESPROPERC2, Nullable<short> iNS_DESPRONPER2, Nullable<int> iNS_DESPROPON2, Nullable<int> iNS_DESPROCOD3, Nullable<decimal> iNS_DESPROPERC3, Nullable<short> iNS_DESPRONPER3, Nullable<int> iNS_DESPROPON3, Nullable<int> iNS_DESPROCOD4, Nullable<decimal> iNS_DESPROPERC4, Nullable<short> iNS_DESPRONPER4, Nullable<int> iNS_DESPROPON4, Nullable<int> iNS_DESPROCOD5, Nullable<decimal> iNS_DESPROPERC5, Nullable<short> iNS_DESPRONPER5, Nullable<int> iNS_DESPROPON5, Nullable<int> iNS_DESPROCOD6, Nullable<decimal> iNS_DESPROPERC6, Nullable<short> iNS_DESPRONPER6, Nullable<int> iNS_DESPROPON6, Nullable<int> iNS_IVACOD, Nullable<decimal> iNS_IVAPERC, Nullable<int> iNS_MPID, Nullable<short> iNS_SDDEMISSAO, Nullable<System.Guid> iNS_COBRADOR, string tAX_PROTEMP, Nullable<System.Guid> iNS_RESPENTID, Nullable<System.DateTime> iNS_DATAULTDEB, Nullable<System.Guid> iNS_PTINDID, Nullable<int> iNS_TSUSID, Nullable<System.Guid> iNS_SUSID, Nullable<System.Guid> iNS_SUSINSID, Nullable<decimal> iNS_NPERIODOS, Nullable<int> iNS_NPAGAM, Nullable<short> iNS_PAGO, string iNS_OBS, Nullable<bool> pROCESSOAUTOMATICO, Nullable<System.Guid> iNS_INSID, ObjectParameter iNS_ID)
         {
             // Each argument follows the same shape. When a value is present, ObjectParameter(name,
@@ -304,10 +308,26 @@
                 new ObjectParameter("PROCESSOAUTOMATICO", typeof(bool));
     
             // iNS_INSID is an ordinary input Guid converted like the others. It is distinct from
-            // the trailing iNS_ID, which is never wrapped or inspected here.
+            // the trailing iNS_ID, which is never wrapped, only checked below.
             var iNS_INSIDParameter = iNS_INSID.HasValue ?
                 new ObjectParameter("INS_INSID", iNS_INSID) :
                 new ObjectParameter("INS_INSID", typeof(System.Guid));
+    
+            // iNS_ID is the only parameter whose name is chosen by the caller, so a wrong one,
+            // such as INS_INSID, is refused before the database is contacted. Casing is ignored
+            // because both iNS_ID and INS_ID are natural spellings. A replacement is not built
+            // here, since the caller reads the written value from its own object.
+            if (iNS_ID == null)
+            {
+                throw new ArgumentNullException("iNS_ID");
+            }
+    
+            if (!string.Equals(iNS_ID.Name, "INS_ID", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    string.Format("The parameter must be named INS_ID, but it is named {0}.", iNS_ID.Name),
+                    "iNS_ID");
+            }
     
             // The cast to IObjectContextAdapter reaches the ObjectContext behind this DbContext,
             // which is where function imports are executed. ExecuteFunction runs the command
